Choosing a select-mode visibility in the console (ui.SetSelectModeEnabled, or ui.DisableAll) only affects the select-mode UI and sound components that exist at that moment. When a new scene loads, its select-mode objects start in their default state. The choice is silently lost, so the UI and sounds come back even though the console still treats them as off. The other UI layers keep their setting because they store a flag.

The chosen select-mode visibility should carry over to every scene loaded afterwards. Choosing Enabled again should return things to normal.

Today SetSelectModeEnabled is a one-shot sweep. It works out `enabled` (the visibility equals Enabled) and `soundEnabled` (the visibility is anything other than Disabled). Then it calls FindObjectsOfType with the include-inactive argument set to true and writes those booleans onto every SelectModeUI and SelectModeSounds it finds. The include-inactive argument covers objects that are hidden in the current scene, but nothing covers objects that do not exist yet. The other setters in this class behave differently. Button prompts write static flags such as ButtonPromptUIController.DisableSpawning and WorldSpacePromptController.Disabled, and those controllers probably consult the flags whenever they spawn something. Select mode has no stored state, so a scene load brings fresh components with their default `enabled` value.

The visible symptom is with ui.DisableAll. Button prompts stay off after a scene change because their flags persist. The select-mode UI and its sounds reappear in the new scene. Nothing in the console shows that the setting has been dropped.

The fullest fix would be a static flag on SelectModeUI and SelectModeSounds, checked in their own enable logic, like the prompt controllers. Those classes live outside this file, though. The problem here is that this class forgets what was asked for. So I keep the requested visibility in a private static field and reapply it whenever Unity reports a loaded scene, through SceneManager.sceneLoaded. That needs a `using UnityEngine.SceneManagement;` import. It stays inside this class and reuses exactly the sweep that already exists.

To avoid duplicating the loop bodies, I move the two loops into a private ApplySelectModeVisibility method. The command records the choice, makes sure the scene hook is registered, calls the method and returns String.Empty as before. The scene-loaded handler calls the same method with the stored value. The logic for `enabled` and `soundEnabled` is unchanged, including the existing comments about include-inactive and about SoundOnly keeping sounds on. Both paths therefore behave identically.

Enabled deserves special handling. The select-mode components are probably enabled by default, since Enabled is what EnableAll uses to restore normal behaviour. If the class kept forcing `enabled = true` on every scene load, it could switch on components that a scene deliberately ships disabled. So when the requested visibility is exactly Enabled, I clear the stored override to null and the handler does nothing. Disabled and SoundOnly are remembered and reapplied. Other values are remembered too and reapplied through the same rules as today: any value other than Enabled leaves the UI off, and any nonzero value leaves sounds on. The behaviour of a later scene then matches what the command did to the current one.

I register the handler lazily, on the first call to SetSelectModeEnabled, behind a private static bool, so repeated commands do not stack duplicate subscriptions. The handler is never removed. This class is static and lives as long as the application, and once the override is null the handler costs one null check per scene load. With additive loading the sweep also touches objects in scenes that were already loaded. They already carry the same value, so writing it again is harmless, and FindObjectsOfType behaved the same way in the setter before.

A limitation remains. Objects instantiated in the middle of a scene, after sceneLoaded has fired, are still not covered, exactly as today. That would need the component-side flag. I keep the task worded around scenes loaded afterwards so it does not promise more than this delivers.

Here are two examples. Suppose DisableAll runs and then a scene containing a SelectModeUI and a SelectModeSounds loads. Under the present lines both components come up with their default `enabled`, probably true, and the sounds play. Under the new lines the stored override is Disabled, so the handler sets both to false. Now suppose SetSelectModeEnabled runs with SoundOnly, then Enabled, and then a scene loads. Under the new lines the override ends up null, so the new scene's components keep their defaults, just as they do today.

A few other things change. The header comment describes setters that write flags back. I extend it to say that the select-mode setter remembers its choice and reapplies it to scenes loaded later. I add the two private fields next to _BuilderPool, in the same `_PascalCase` style. The public command names, parameters and return values stay the same, so console usage is unaffected.

A play-mode test should check three things. After SetSelectModeEnabled(Disabled), loading a scene with select-mode components leaves both disabled. With SoundOnly, the UI is off and the sounds are on. After SetSelectModeEnabled(Enabled), a fresh scene's components keep whatever enabled state they were authored with.

@@ -2,7 +2,8 @@
  * Developer console commands, exposed under the "ui." prefix, that read and toggle on-screen UI
  * layers: button prompts, task UI, select-mode visuals and sounds, and narrator subtitles. Getters
  * read the static flags or singleton state of each UI controller and format the result through a
- * shared pooled StringBuilder. Setters write those flags back and return an empty string.
+ * shared pooled StringBuilder. Setters write those flags back and return an empty string. The
+ * select-mode setter also remembers its choice and reapplies it to scenes loaded afterwards.
  * DisableAll and EnableAll run each setter in turn.
  */
 using System;
@@ -11,6 +12,7 @@
 using QFSW.QC.Actions;
 using QFSW.QC.Pooling;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Garvedex.DeveloperConsole.Commands 
 {
@@ -71,6 +73,32 @@
         [Command]
         public static string SetSelectModeEnabled(SelectModeVisibility visibility)
         {
+            // Remembered so that select-mode objects in scenes loaded later get the same
+            // visibility. Enabled is the default state of those objects, so it needs no override.
+            _SelectModeOverride = visibility == SelectModeVisibility.Enabled
+                ? (SelectModeVisibility?)null
+                : visibility;
+
+            if (!_SceneLoadHookRegistered)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                _SceneLoadHookRegistered = true;
+            }
+
+            ApplySelectModeVisibility(visibility);
+            return String.Empty;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (_SelectModeOverride.HasValue)
+            {
+                ApplySelectModeVisibility(_SelectModeOverride.Value);
+            }
+        }
+
+        private static void ApplySelectModeVisibility(SelectModeVisibility visibility)
+        {
             bool enabled = visibility == SelectModeVisibility.Enabled;
 
             // Passing true includes inactive objects, so UI that is hidden at call time is also
@@ -87,8 +115,6 @@
             {
                 sounds.enabled = soundEnabled;
             }
-
-            return String.Empty;
         }
 
         [Command]
@@ -132,6 +158,14 @@
         /// </summary>
         private static readonly ConcurrentStringBuilderPool _BuilderPool = new ConcurrentStringBuilderPool();
 
+        /// <summary>
+        /// Select-mode visibility to reapply on each scene load; null when select mode is left at
+        /// its default (Enabled).
+        /// </summary>
+        private static SelectModeVisibility? _SelectModeOverride;
+
+        private static bool _SceneLoadHookRegistered;
+
         [Flags]
         public enum ButtonPromptVisibility
         {
